Theme keys for the new-project provider entry and the side bar expander header come one per interaction state, in separate properties. Code painting either part has to choose the matching property itself, in color and brush form, and settle for itself what a header that is both hovered and pressed should use. One wrong pick shows a color from another state.

Let callers ask for the provider's begin, end and foreground keys by whether it is hovered, and for the header's key by whether it is hovered or pressed, with pressed winning. Existing properties must keep returning what they return now.

The keys here are flat: one property per theme name and per form. NewProjectProviderInactiveBeginBrushKey, for instance, returns its stored key or builds one from Category, the literal NewProjectProviderInactiveBegin and BackgroundBrush. The state of the control, inactive in this case, is baked into the property name. That is fine for someone who wants one fixed entry, but awkward for someone painting a control whose state changes as the mouse moves over it.

Such a caller has to write the choice at the point of use, and write it for each part it paints. For the provider that means begin, end and foreground, each possibly in color and in brush form, so up to six nearly identical conditionals. The names are long and differ by one word in the middle, so pairing HoverEnd with InactiveBegin by accident compiles without complaint and simply paints the wrong thing. The knowledge of which names belong together sits with this set of keys, so the choice belongs here as well.

I want small static methods that take the state and return the right existing property. For the provider a single bool, isHovered, is enough, because each of the three parts has one hover name and one inactive name. The hover side also has Middle1 and Middle2 names with nothing inactive to set against them. I leave those without a method and say so in the comment, because inventing a fallback, such as returning the begin key when not hovered, would be a design decision about the look that nothing here supports.

The side bar header has three states, so it takes isHovered and isPressed. The two flags can both be true, and in practice usually are, since a mouse press normally happens over the control. Pressed therefore has to be tested first; testing hover first would make the pressed key almost unreachable. With pressed true and hovered false, which can happen when the pointer is dragged off while the button is down, I also return the pressed key. A caller that prefers the plain look in that moment can pass false for isPressed, so the rule stays simple and the caller keeps control.

An enum for the states is the obvious alternative. I decide against it because the provider and the header do not share the same states: a shared enum would allow a pressed provider, which has no key, and two enums would be two new public types for very little. Bools also fit what a caller is likely to have at hand already. The calls should use named arguments where two flags stand side by side, but that is a matter for the caller.

The other tempting route is to build the name from the state and pass it to a new ThemeResourceKey inside the method. That would create a fresh object on every call, while the properties return a stored instance after the first read. It would also put a second copy of the name literals in the class, free to drift from the first. Returning the existing properties avoids both: only the chosen property is read, so the key for the other state is not built needlessly, and the instance is the very one a direct read gives.

Take an inactive provider and its begin brush. Today the caller must name NewProjectProviderInactiveBeginBrushKey, and gets the key for NewProjectProviderInactiveBegin with BackgroundBrush. With the new method, GetNewProjectProviderBeginBrushKey(false) returns that same object, and passing true returns whatever NewProjectProviderHoverBeginBrushKey holds. For the header, GetPageSideBarExpanderHeaderBrushKey(true, true) gives the key for PageSideBarExpanderHeaderPressed with BackgroundBrush; (true, false) gives the HeaderHover brush key and (false, false) the plain Header one.

Both forms need covering. The theme manager passes mostly color keys to its GDI color lookup, but it hands over a brush key for one combo box entry, so I cannot assume only one form is wanted. For the foreground pair I keep a remark that the key type is still a Background one: Foreground is only a part of the theme name, and NewProjectProviderInactiveForegroundBrushKey does use BackgroundBrush.

Compatibility is straightforward, since no property changes its name, arguments or stored field. One thing still has to be checked: the theme table tests look up the nested types by reflection. They probably compare properties, in which case additional methods do not disturb them, and that is one more reason to use methods here and not new key properties. The comment at the top of the class says no property reads another, which remains true, but it should mention that the new methods read properties and keep no state of their own.

A test should assert reference equality, not just equal names, between each method's result and the matching property, for both values of isHovered and in both forms. For the header it should run all four flag combinations, with (true, true) and (false, true) both giving the pressed key. Those two cases pin the precedence, and the reference check pins that no second key object is created.

@@ -5,6 +5,8 @@
  * BackgroundBrush, so callers can pick either form of the same entry. MainWindowInactiveCaption is
  * the one name read four ways: its text keys add ForegroundColor and ForegroundBrush. No property
  * reads another, so they can be used in any order; the only state they share is Category.
+ * The Get methods pick one of these properties by interaction state. They keep nothing of their
+ * own and return the same stored key that a direct read of the property gives.
  */
 using System;
 using System.ComponentModel;
@@ -516,6 +518,21 @@
       }
 
       /// <summary>
+      /// Picks the provider Begin key for the given state: HoverBegin when hovered, otherwise
+      /// InactiveBegin. The hover names Middle1 and Middle2 have no inactive counterpart, so there
+      /// is no such method for them.
+      /// </summary>
+      public static ThemeResourceKey GetNewProjectProviderBeginColorKey(bool isHovered)
+      {
+        return isHovered ? NewProjectProviderHoverBeginColorKey : NewProjectProviderInactiveBeginColorKey;
+      }
+
+      public static ThemeResourceKey GetNewProjectProviderBeginBrushKey(bool isHovered)
+      {
+        return isHovered ? NewProjectProviderHoverBeginBrushKey : NewProjectProviderInactiveBeginBrushKey;
+      }
+
+      /// <summary>
       /// InactiveEnd color key for the provider entry. It is distinct from
       /// NewProjectItemInactiveEnd because the literal carries the Provider part.
       /// </summary>
@@ -536,6 +553,20 @@
       }
 
       /// <summary>
+      /// Picks the provider End key for the given state: HoverEnd when hovered, otherwise
+      /// InactiveEnd.
+      /// </summary>
+      public static ThemeResourceKey GetNewProjectProviderEndColorKey(bool isHovered)
+      {
+        return isHovered ? NewProjectProviderHoverEndColorKey : NewProjectProviderInactiveEndColorKey;
+      }
+
+      public static ThemeResourceKey GetNewProjectProviderEndBrushKey(bool isHovered)
+      {
+        return isHovered ? NewProjectProviderHoverEndBrushKey : NewProjectProviderInactiveEndBrushKey;
+      }
+
+      /// <summary>
       /// InactiveForeground is paired with BackgroundColor here in the same way as HoverForeground
       /// above.
       /// </summary>
@@ -556,6 +587,20 @@
       }
 
       /// <summary>
+      /// Picks the provider Foreground key for the given state. Foreground is part of the name
+      /// only: the keys returned still use the Background key types.
+      /// </summary>
+      public static ThemeResourceKey GetNewProjectProviderForegroundColorKey(bool isHovered)
+      {
+        return isHovered ? NewProjectProviderHoverForegroundColorKey : NewProjectProviderInactiveForegroundColorKey;
+      }
+
+      public static ThemeResourceKey GetNewProjectProviderForegroundBrushKey(bool isHovered)
+      {
+        return isHovered ? NewProjectProviderHoverForegroundBrushKey : NewProjectProviderInactiveForegroundBrushKey;
+      }
+
+      /// <summary>
       /// PageContentExpanderChevron keys begin the page expander names. Each is created lazily like
       /// the others.
       /// </summary>
@@ -692,6 +737,25 @@
         {
           return _PageSideBarExpanderHeaderPressedBrushKey ?? (_PageSideBarExpanderHeaderPressedBrushKey = new ThemeResourceKey(Category, @"PageSideBarExpanderHeaderPressed", ThemeResourceKeyType.BackgroundBrush));
         }
+      }
+
+      /// <summary>
+      /// Picks the header key for the given state. Pressed wins over hovered, because a header is
+      /// normally hovered while it is pressed. With neither flag set the plain Header key is
+      /// returned.
+      /// </summary>
+      public static ThemeResourceKey GetPageSideBarExpanderHeaderColorKey(bool isHovered, bool isPressed)
+      {
+        if (isPressed)
+          return PageSideBarExpanderHeaderPressedColorKey;
+        return isHovered ? PageSideBarExpanderHeaderHoverColorKey : PageSideBarExpanderHeaderColorKey;
+      }
+
+      public static ThemeResourceKey GetPageSideBarExpanderHeaderBrushKey(bool isHovered, bool isPressed)
+      {
+        if (isPressed)
+          return PageSideBarExpanderHeaderPressedBrushKey;
+        return isHovered ? PageSideBarExpanderHeaderHoverBrushKey : PageSideBarExpanderHeaderBrushKey;
       }
 
       /// <summary>
